Reading a line always overwrites every amount in the parent's row: the twenty-six 19-wide Koszt and Przych values and the five 25-wide Obroty_String values. A file that should only refresh dates, flags and descriptive fields therefore also replaces the figures already in the row. Callers need to be able to ask for a read that leaves those thirty-one amounts as they are and still fills every other field. Make this an option named SkipAmounts on the report object, off by default, so that existing reads behave exactly as now. The line layout and the written output must not change.

Read is one straight run of assignments. After the single-column flags that end at column 71, it goes directly into the 19-wide block, starting with KosztBO at column 73 and PrzychBO at column 93, and then on to the dates and the 25-wide Obroty_String fields. Nothing in that run is conditional, so whoever calls Read gets every amount in the row replaced by whatever the line holds.

That is right for a full import, but it is awkward when only the descriptive part of a row should be refreshed. The caller cannot decline the figures. It would have to copy thirty-one values aside before the call and put them back afterwards, and that would mean repeating knowledge of the field set that belongs here.

Take a row whose KosztBO is 1800.00 and a line carrying 1500.00 right-aligned in the 19 columns from 73, with 2024-03-01 at column 593. Today Read hands the first text to KosztBO.wartosc_String and the second to DzOtw.Data_String, so the 1800.00 is lost. With SkipAmounts true, the date still goes to DzOtw and KosztBO is never assigned, so it stays at 1800.00. With SkipAmounts false, both assignments happen as they do now.

The same goes for a line that leaves the amount columns blank. At present nineteen blanks are handed to each wartosc_String, which probably turns the amounts into zero, though that depends on the property. I don't want to treat blank as "keep", because a blank may be a deliberate value and that rule would quietly change existing imports. An explicit switch leaves the meaning of the text alone and puts the decision with the caller.

I include the five Obroty_String fields under the same switch. They are probably figures of the same kind as the 19-wide block, and a row that keeps its old monthly values but takes new ones there would mix two sources. They sit after the four dates, though, so the skipped fields form two separate ranges, elements 12 to 37 and 42 to 46. A single jump over one range would either lose the dates or let the Obroty_String values through.

For the structure, I split the long method where the blocks already begin. Read keeps the leading fields, calls ReadAmounts only when the option is off, and then always calls ReadRemainder, which holds the dates, a condition around the five Obroty_String reads, and the closing fields. Wrapping all twenty-six 19-wide lines in a condition would work as well, but it would re-indent a long block for no gain. The split also keeps the default assignment order exactly as it is, which matters in case any of the property setters depend on each other.

Skipping reads should not disturb the ones that follow. Every TextRead call passes its own column, row, width and height, so the base probably addresses the line by position and does not consume it in sequence. I should confirm that in TextOutputForm, because a base that advanced a cursor would give the dates the wrong text as soon as the amounts were left out.

A property suits this better than another constructor parameter. Export_6_ZlecMPK_ZAPOT creates the object with the one-argument constructor and keeps it in a private field, and it also takes the type through typeof, so both constructors should stay as they are. A bool that starts out false means that code compiles unchanged and gets the full read. That class is also the natural place to turn the option on, since it holds the instance.

There is one trap that the option's comment has to spell out. Skipping means the amounts keep whatever the row holds at that moment. If the caller reuses one row buffer and has not loaded the matching record first, the figures of the previous record stay in place and could be saved under the wrong key. The report cannot detect this, so the comment says that the target record must be loaded before Read. The file header also needs correcting, because it ties Generate to the i-th assignment in Read and speaks of two method bodies, which stops being accurate once the assignments are spread over helpers.

A test should fill a row with known amounts and read a line that differs in every field. With the option off, all fields must take the line's values. With it on, KosztBO, Przych12 and all five Obroty_String fields must keep theirs, while DzOtw, DzZap, Empty_Name_5 and Empty_Name_14 must take the new text. Those fields lie just after the first skipped range and on either side of the second, so a condition placed one field too early or too late at those edges would show up.

@@ -3,7 +3,9 @@
  * record's object array, and Read parses it back into the parent's table_6_ZlecMPK_ZAPOT row.
  * GetSize gives the TextOutputForm base the line size, and both directions pass the same column,
  * row, width and height values to the base's TextField and TextRead. Element i of record.Data in
- * Generate matches the i-th assignment in Read, so the two method bodies must change together.
+ * Generate matches the i-th assignment Read makes by default, counting on through ReadAmounts and
+ * ReadRemainder, so all of these method bodies must change together. SkipAmounts makes Read leave
+ * the amount fields alone; Generate always writes all 57 fields.
  * Each field starts one column after the previous one ends, which leaves a single separator column
  * between neighbours.
  */
@@ -18,6 +20,13 @@
 	/// constructor sets it.
 	/// </summary>
 	Export_6_ZlecMPK_ZAPOT parent;
+	/// <summary>
+	/// When true, Read does not assign the amount fields: the 19-wide Koszt and Przych values
+	/// (elements 12 to 37) and the 25-wide Obroty_String values (elements 42 to 46). They keep
+	/// what the parent's row already holds, so load the target record before calling Read.
+	/// False by default, which reads every field. Generate ignores it.
+	/// </summary>
+	public bool SkipAmounts { get; set; }
 	/// <summary>
 	/// Leaves parent null, so an instance built this way can Generate, but Read would throw a
 	/// NullReferenceException on its first assignment.
@@ -122,7 +131,8 @@
 	/// Reads the single line back into parent.table_6_ZlecMPK_ZAPOT, field by field, in the same
 	/// order and positions that Generate writes them. Assignments to *_String properties hand over
 	/// the raw text. Those wrapped in Language.ValStr convert the text using a format taken from
-	/// the same table.
+	/// the same table. The amount fields are left out while SkipAmounts is true; all other fields
+	/// are read either way.
 	/// </summary>
 	public override void Read()
 	{
@@ -143,8 +153,19 @@
 		parent.table_6_ZlecMPK_ZAPOT.Pod.Tak_Nie_P_String = base.TextRead(67,0,1,1);
 		parent.table_6_ZlecMPK_ZAPOT.Pom.Tak_Nie_P_String = base.TextRead(69,0,1,1);
 		parent.table_6_ZlecMPK_ZAPOT.Poz.Tak_Nie_P_String = base.TextRead(71,0,1,1);
-		// Starts the 19-wide block: KosztBO and PrzychBO come first, then twelve Koszt and twelve
-		// Przych values, matching elements 12 to 37.
+		// Elements 12 to 37, then everything after them, in the order Generate writes them.
+		if (!SkipAmounts)
+		{
+			ReadAmounts();
+		}
+		ReadRemainder();
+	} // End Read
+	/// <summary>
+	/// Reads the 19-wide block, elements 12 to 37. Read calls it only while SkipAmounts is false.
+	/// </summary>
+	private void ReadAmounts()
+	{
+		// KosztBO and PrzychBO come first, then twelve Koszt and twelve Przych values.
 		parent.table_6_ZlecMPK_ZAPOT.KosztBO.wartosc_String = base.TextRead(73,0,19,1);
 		parent.table_6_ZlecMPK_ZAPOT.PrzychBO.wartosc_String = base.TextRead(93,0,19,1);
 		parent.table_6_ZlecMPK_ZAPOT.Koszt01.wartosc_String = base.TextRead(113,0,19,1);
@@ -171,6 +192,13 @@
 		parent.table_6_ZlecMPK_ZAPOT.Przych10.wartosc_String = base.TextRead(533,0,19,1);
 		parent.table_6_ZlecMPK_ZAPOT.Przych11.wartosc_String = base.TextRead(553,0,19,1);
 		parent.table_6_ZlecMPK_ZAPOT.Przych12.wartosc_String = base.TextRead(573,0,19,1);
+	} // End ReadAmounts
+	/// <summary>
+	/// Reads elements 38 to 56, everything after the 19-wide block. Of these only the 25-wide
+	/// Obroty_String fields depend on SkipAmounts.
+	/// </summary>
+	private void ReadRemainder()
+	{
 		// The four 10-wide fields at 593 to 626, elements 38 to 41, go into Data_String
 		// properties.
 		parent.table_6_ZlecMPK_ZAPOT.DzOtw.Data_String = base.TextRead(593,0,10,1);
@@ -178,11 +206,14 @@
 		parent.table_6_ZlecMPK_ZAPOT.DzSys.Data_String = base.TextRead(615,0,10,1);
 		parent.table_6_ZlecMPK_ZAPOT.DzZap.Data_String = base.TextRead(626,0,10,1);
 		// Same 25-wide columns as elements 42 to 46.
-		parent.table_6_ZlecMPK_ZAPOT.Empty_Name.Obroty_String = base.TextRead(637,0,25,1);
-		parent.table_6_ZlecMPK_ZAPOT.Empty_Name_1.Obroty_String = base.TextRead(663,0,25,1);
-		parent.table_6_ZlecMPK_ZAPOT.Empty_Name_2.Obroty_String = base.TextRead(689,0,25,1);
-		parent.table_6_ZlecMPK_ZAPOT.Empty_Name_3.Obroty_String = base.TextRead(715,0,25,1);
-		parent.table_6_ZlecMPK_ZAPOT.Empty_Name_4.Obroty_String = base.TextRead(741,0,25,1);
+		if (!SkipAmounts)
+		{
+			parent.table_6_ZlecMPK_ZAPOT.Empty_Name.Obroty_String = base.TextRead(637,0,25,1);
+			parent.table_6_ZlecMPK_ZAPOT.Empty_Name_1.Obroty_String = base.TextRead(663,0,25,1);
+			parent.table_6_ZlecMPK_ZAPOT.Empty_Name_2.Obroty_String = base.TextRead(689,0,25,1);
+			parent.table_6_ZlecMPK_ZAPOT.Empty_Name_3.Obroty_String = base.TextRead(715,0,25,1);
+			parent.table_6_ZlecMPK_ZAPOT.Empty_Name_4.Obroty_String = base.TextRead(741,0,25,1);
+		}
 		// Elements 47 to 51 are assigned directly to the table's own members through ValStr with
 		// per-member formats, unlike the nested properties around them.
 		parent.table_6_ZlecMPK_ZAPOT.Empty_Name_5 = Language.ValStr(base.TextRead(767,0,1,1),parent.table_6_ZlecMPK_ZAPOT.FormatEmpty_Name_5);
@@ -198,7 +229,7 @@
 		parent.table_6_ZlecMPK_ZAPOT.Empty_Name_13.Data_String = base.TextRead(870,0,10,1);
 		// Reads columns 881 to 890, the last columns of the line.
 		parent.table_6_ZlecMPK_ZAPOT.Empty_Name_14.Data_String = base.TextRead(881,0,10,1);
-	} // End Read
+	} // End ReadRemainder
 } // END CLASS Report_Export_6_ZlecMPK_ZAPOT_Export_6_ZlecMPK_ZAPOT
 
 } // EOF namespace Zapotrz.iExport_1_91
